When validation of an LBHttpRequestUriRewriteAction fails, a script that catches the failure cannot learn everything that is wrong. In the default mode the closing ArgumentException has no message of its own, and with the error action set to Stop only the first problem ever surfaces. The caught failure should name every validation problem in both modes. Outside Stop, each problem should still get its own error record before the exception. Under Stop, a single error should cover them all, with the problem set as its target and the same InvalidArgument category and empty error id.

The cmdlet validates the object it has built and, if there are results, loops over them calling WriteError with an ArgumentException that holds one ErrorMessage. After the loop it throws a bare new ArgumentException(). The header comment promises one error record per problem followed by an ArgumentException, and that promise is weak at both ends.

The first weakness is the closing exception. It is built with no arguments, so its text is the stock sentence from .NET, "Value does not fall within the expected range." A script that wraps the call in try/catch receives that object, while the useful text has gone to the error stream. If the script also silences non-terminating errors, the real reasons are easy to miss altogether.

The second weakness is the order of events under Stop. WriteError does not return when the effective error action is Stop: the first call ends the cmdlet. The loop never reaches its second result and the throw after it never runs. So the mode scripts use precisely to catch failures is the one where the promised sequence collapses to a single message, and the user has to fix and rerun to discover the next problem.

Suppose validation gives two results with the messages "A" and "B". Today, in the default mode, the caller gets records for A and B and then an exception with the stock sentence; under Stop the caller catches A and never hears of B. With the new behaviour the default mode still gives records for A and B, but the exception reads A and B on separate lines. Under Stop the one error that surfaces has that same two-line message. With only "A", the joined message is simply "A", so a Stop caller sees the text it sees now.

Giving the final throw a message is the obvious small fix, but it does nothing for Stop, because that statement is not reached. Dropping the individual records and always raising one error would be uniform, yet it would take away the record per problem that the header documents and that someone may be collecting from the error stream. So I keep the loop for every other mode and raise the combined failure ahead of it only when Stop applies. There I use ThrowTerminatingError rather than a plain throw, since it lets me keep the InvalidArgument category and the empty error id that the first record has today. The target object does change, from the first result to the whole set, which fits an error that speaks for all of them.

Deciding whether Stop applies needs care. An ErrorAction given on the call wins over the ErrorActionPreference variable, so I look in the bound parameters first and fall back to the variable. The variable may hold the plain string "Stop" rather than an enum value, so I convert through LanguagePrimitives instead of casting; a value that does not convert counts as not Stop. A call with ErrorAction Continue inside a script whose preference is Stop therefore still gets its separate records.

The results are now read several times: for the emptiness check, the joined message, the loop and the error target. Validate may well be a lazy iterator, in which case each pass would validate again and the target would hold an unfinished sequence. Turning the results into a list once avoids that, and the null-conditional call keeps the existing null check meaningful. The header comment also has to change, because its description no longer holds for Stop.

A test should use an input that fails validation in at least two ways, if the model's rules allow one, and check three setups: the default mode, ErrorAction Stop on the call, and the preference variable set to the string "Stop". The first should yield one record per problem and then an ArgumentException naming all of them; the other two should yield a single error with the full text and the InvalidArgument category. A valid input should still write its object with no error in each setup.

@@ -2,7 +2,9 @@
  * Builds an LBHttpRequestUriRewriteAction from Type, Uri and an optional UriArguments, then
  * validates it and writes it to the pipeline. Each setter flags its parameter as bound, and
  * ProcessRecord copies only flagged values, so an omitted UriArguments is left as the model set
- * it. Validation problems are reported as one error record each, followed by an ArgumentException.
+ * it. Validation problems are reported as one error record each, followed by an ArgumentException
+ * whose message lists them all. When the error action is Stop, a single terminating error with that
+ * exception is raised instead, since the first error record would end the cmdlet before the rest.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,20 @@
         [Parameter(Mandatory = false)]
         public string UriArguments { get { return _UriArguments; } set { _UriArguments = value; _UriArgumentsSpecified = true; } }
 
+        // True when WriteError would end the cmdlet. An ErrorAction given on the call takes
+        // precedence over the ErrorActionPreference variable, which may hold a plain string.
+        private bool StopsOnFirstError()
+        {
+            object preference;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(preference, out action)
+                && action == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestUriRewriteAction"));
@@ -52,16 +68,24 @@
             {
                 InitialValue.UriArguments = UriArguments;
             }
-            // Called through LBRuleAction after Type, Uri and UriArguments are set.
-            var ValidationResult = ((LBRuleAction)InitialValue).Validate();
+            // Called through LBRuleAction after Type, Uri and UriArguments are set. The results are
+            // put in a list because they are read more than once below.
+            var ValidationResult = ((LBRuleAction)InitialValue).Validate()?.ToList();
             if (ValidationResult != null && ValidationResult.Any())
             {
+                var Failure = new ArgumentException(
+                    String.Join(Environment.NewLine, ValidationResult.Select(item => item.ErrorMessage)));
+                if (StopsOnFirstError())
+                {
+                    // Ends the cmdlet here, with every problem in the one error.
+                    ThrowTerminatingError(new ErrorRecord(Failure, String.Empty, ErrorCategory.InvalidArgument, ValidationResult));
+                }
                 foreach (var result in ValidationResult)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, result));
                 }
                 // No object is written once this throws.
-                throw new ArgumentException();
+                throw Failure;
             }
             WriteObject(InitialValue);
         }
